A player's Steam name is requested at most once per session. If Steam is not ready at that moment, or the answer never arrives, the panels keep showing the raw id until the game restarts. Names should be requested again when Steam was unavailable the first time, or when a request has stayed unanswered for half a minute, without flooding Steam each time a panel asks.

RequestSteamName treats the first call for an id as the only one that counts. requested.Add runs before the SteamClient.IsValid check, so a call made while Steam is down marks the id as asked although nothing was sent. Every later call stops at the same Add. The comment on requested admits this. The second gap is quieter: once RequestUserInformation returns true, the id goes into pending, and if no answer arrives it sits there with nothing to prompt another request.

Take the id 76561198000000001. If the first call finds Steam invalid, today Add returns true, the method leaves, and a call a minute later gets false from Add and leaves too. With the new lines the first call leaves before the id enters requested, so the later call reaches Steam. Now suppose Steam is up and the id goes into pending at 12:00:00. Today a call at 12:05:00 does nothing. With a thirty second wait, a call at 12:00:10 still returns early, while one at 12:00:30 or later asks again and restarts the wait.

Clearing requested on a timer would be simpler, but it would also ask again for ids whose name has already come in or was local from the start. What matters is whether an answer is still owed, and pending already holds exactly that. So I let pending remember when each id was last asked and leave requested as the set of ids really sent to Steam. An id in requested but not in pending is settled and stays quiet, as now. A dictionary's Remove by key returns a bool just as the set's does, so the places that take ids out of pending need no change. The panels already call this method for the players they list, so those calls can drive the retry and no timer or background work is needed.

One edge needs care: a repeat request can return false because the data has become local in the meantime. If I skipped the update then, the old timestamp would make every following call ask again. If I dropped the id, a persona callback still on its way would no longer count as an answer. So an id already waiting keeps waiting with a fresh time, whatever the repeat returns. The wait uses UTC time, so daylight saving shifts do not affect it, though a manual clock change could stretch or shorten one wait, which is harmless here. RequestUserInformation is still called outside the lock.

Tests would need a stand-in for Steam and for the clock. They should pin down that an unavailable client does not use up the id, that a waiting id is left alone before thirty seconds and asked again from thirty seconds on, that an answered id is never asked again, and that a false result on a first request still settles the id.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Steam id to a name by trying three sources in turn: the map from InRoom, then the
  * latest name recorded in history, then the Steam persona name. When Steam does not know a persona
- * yet, RequestSteamName asks for it once and records the id in pending. SteamNameWatcher later
+ * yet, RequestSteamName asks for it and records the id in pending; a later call asks again only
+ * if Steam was unavailable or the answer is overdue. SteamNameWatcher later
  * calls Answers to learn that a requested name has come in. Every access to pending takes its
  * lock, and requested and steamFailureLogged are only ever set, never reset.
  */
@@ -22,15 +23,19 @@
 internal static class KnownNames
 {
     /// <summary>
-    /// Ids that have been asked for once. An id is added before the Steam client check, so an id
-    /// first requested while Steam is unavailable is not asked for again.
+    /// How long a request may stay unanswered before the next call for the same id asks again.
+    /// </summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Ids that have been sent to Steam. An id is added after the Steam client check, so an id
+    /// first requested while Steam is unavailable can still be asked for later.
     /// </summary>
     private static readonly HashSet<ulong> requested = new HashSet<ulong>();
     /// <summary>
-    /// Ids with a request in flight. An id leaves either when SteamName reads a real name for it or
-    /// when Answers consumes it.
-    /// </summary>
-    private static readonly HashSet<ulong> pending = new HashSet<ulong>();
+    /// Ids with a request in flight, with the UTC time each was last asked for. An id leaves either
+    /// when SteamName reads a real name for it or when Answers consumes it.
+    /// </summary>
+    private static readonly Dictionary<ulong, DateTime> pending = new Dictionary<ulong, DateTime>();
     private static bool steamFailureLogged;
 
     /// <summary>
@@ -153,7 +158,8 @@
     }
 
     /// <summary>
-    ///   Asks Steam for a persona name once per id; the answer arrives later through SteamNameWatcher.
+    ///   Asks Steam for a persona name; the answer arrives later through SteamNameWatcher. Calling
+    ///   again for an id does nothing unless Steam was unavailable or the answer is overdue.
     /// </summary>
     internal static void RequestSteamName(string steamId)
     {
@@ -162,9 +168,18 @@
             return;
         }
 
-        // HashSet.Add returns false for an id already present, which limits each id to one
-        // request.
-        if (!requested.Add(id.Value))
+        bool waiting;
+        lock (pending)
+        {
+            waiting = pending.TryGetValue(id.Value, out DateTime askedAt);
+            if (waiting && DateTime.UtcNow - askedAt < RetryAfter)
+            {
+                return;
+            }
+        }
+
+        // Sent before and no longer waiting: the id is settled.
+        if (!waiting && requested.Contains(id.Value))
         {
             return;
         }
@@ -176,13 +191,17 @@
                 return;
             }
 
+            requested.Add(id.Value);
+
             // In Steamworks, true means the data is not yet local and will arrive through a
-            // persona-state callback. Only then is the id worth waiting for.
-            if (SteamFriends.RequestUserInformation(id, true))
-            {
-                lock (pending)
+            // persona-state callback. Only then does an id start waiting; one that already waits
+            // goes on waiting from now, since its callback may still be on the way.
+            bool coming = SteamFriends.RequestUserInformation(id, true);
+            lock (pending)
+            {
+                if (coming || pending.ContainsKey(id.Value))
                 {
-                    pending.Add(id.Value);
+                    pending[id.Value] = DateTime.UtcNow;
                 }
             }
         }
